The per-entry delays on this button only work for the first trigger. They run down as they are counted, so a button that switches something off and back on three seconds later does so once, and on the next click both happen together. That makes delays useless on any button meant to be pressed repeatedly.

Please add an opt-in setting, off by default, under which every trigger waits the full configured delays again and the configured values stay untouched. Triggering again during a countdown should start that countdown over. Buttons without the setting must behave as they do today.

The cause is that the configured delay and the running countdown are the same number. Update subtracts Time.deltaTime directly from delayActivate[i] and delayDeactivate[i], and these are the public arrays that someone fills in to say how long to wait. Once an entry crosses zero, its configured value is gone. The summary on delayActivate even says so: the delays are used up in place, and a second trigger fires everything at once.

A concrete case shows why this hurts. Take one collider listed in both activate and deactivate, with delayActivate holding 3 and delayDeactivate empty. On the first trigger the activate check sees 3 > 0 and returns early, while the deactivate check finds no delay and switches the collider off. Update then takes frame time off the 3 until it is zero or slightly below, say -0.01, and switches the collider back on. That is the wanted behaviour.

On the second trigger delayActivate[0] is -0.01. The check no longer returns early, so the collider is switched on at once, and the undelayed deactivation is applied in the same call. The deactivate pass probably runs after the activate pass, which would leave the collider off. Update does not help afterwards, because its delayActivate[i] > 0 condition is false for that entry. With the new setting on, the 3 is still there on the second trigger, so the collider goes off and returns about three seconds later, every time.

I make this opt-in because using up the delays is documented behaviour, and a scene may rely on it, for instance to let a second click skip the wait. The new public bool restartDelays therefore defaults to false. The example program finds a button and calls OnClick() on it with no arguments, and a test builds the component through a configuring lambda; neither has to know about the field, and no existing signature changes.

One approach would keep counting in the public arrays and write the saved values back at each trigger. I don't like it, because a script that adjusts delayActivate between two clicks would have its new value overwritten by the saved one, and anything reading the array in the middle of a run would still see a half-spent number. Copying in the other direction is cleaner: the public arrays stay as the configuration, and the countdown happens in private copies taken at the moment of the trigger. A delay changed between triggers is then picked up by the next one.

With the setting off, I want the code to count in the public arrays exactly as before, not in copies that happen to look similar. So OnTrigger sets the private arrays to null in that mode, and a small helper, DelaysInUse, returns the copy if there is one and the configured array otherwise. Both action methods and both loops in Update ask the helper, so the early-return check and the countdown always look at the same numbers. That matters: if Update counted in a copy while ActivateAction still checked delayActivate, the check would see the untouched 3 when the countdown finished and return early, and the entry would never fire.

Deciding the mode at the trigger, instead of testing restartDelays on every frame, also settles what happens when someone flips the setting during a run. The current run finishes on whatever array it started with, and the new value applies from the next trigger. If the setting goes from on to off, the next run counts the configured arrays down in place from their full values, which is the ordinary first-run behaviour.

A trigger during a countdown needs a defined answer. Suppose a delay of 2 and a second trigger 1.5 seconds after the first. In place, the entry has about 0.5 left, the check returns early, and it fires about 2 seconds after the first trigger, so the second one has no effect on it. With the setting on, the second trigger takes a fresh copy holding 2, and the entry fires about 3.5 seconds after the first trigger. Restarting matches the idea that every trigger waits the full delay, and it avoids tracking several overlapping runs for one entry. The summary on OnTrigger says this, since someone wiring up a button would want to know.

Switching a target on can run other code, which could conceivably trigger this same button from inside the Update loop. With the setting on, that replaces the private arrays while the loop still holds the old one in a local. This is harmless: if an old entry then reaches zero, ActivateAction looks up the new copy, finds time left and returns early. The entry fires only when the restarted countdown is done.

Missing and non-positive entries keep their meaning, because the copy has the same length and values as the configured array and the comparisons are the same: Length > i together with a value above zero means wait, anything else means immediate. Cloning allocates two small arrays per trigger, which is fine for something driven by clicks, and with the setting off nothing is allocated.

The comments have to follow. The summary on delayActivate is true only with the setting off, so it needs that qualification, and the description at the top should mention both modes. The remark in ActivateAction that Update calls back once the countdown reaches zero still holds, as does the frame arithmetic for a delay of 0.5.

Tests should pin down both modes. With the setting on, they should run one delayed entry to completion, trigger again and check that it does not fire immediately, does fire after the full delay, and that delayActivate still holds its original value. The same is worth checking for delayDeactivate, since its path is separate. A trigger halfway through should show the countdown starting over. With the setting off, a second trigger after the delays have run out must still apply everything at once, which guards the default.

@@ -2,8 +2,10 @@
  * Switches targets on and off when OnClick or OnTrigger runs, each either at once or after a
  * per-index delay in seconds. OnTrigger applies every undelayed entry right away. Update then
  * counts the remaining delays down with Time.deltaTime and fires each entry when its delay crosses
- * zero. How a target is switched depends on its type, checked in the order MonoBehaviour,
- * Collider, GameObject, Renderer, Rigidbody; for a Rigidbody, activating clears isKinematic.
+ * zero. Delays are used up by the first run unless restartDelays is set, in which case every
+ * trigger counts them in full again. How a target is switched depends on its type, checked in the
+ * order MonoBehaviour, Collider, GameObject, Renderer, Rigidbody; for a Rigidbody, activating
+ * clears isKinematic.
  */
 using UnityEngine;
 
@@ -11,22 +13,48 @@
 {
     public Object[] activate;
     /// <summary>
-    /// Seconds per activate index; a missing or non-positive entry means immediate. Delays are used
-    /// up in place, so a second trigger fires everything at once.
+    /// Seconds per activate index; a missing or non-positive entry means immediate. Unless
+    /// restartDelays is set, delays are used up in place, so a second trigger fires everything at
+    /// once.
     /// </summary>
     public float[] delayActivate;
     public Object[] deactivate;
     public float[] delayDeactivate;
+    /// <summary>
+    /// When set, every trigger counts the full delays again and leaves delayActivate and
+    /// delayDeactivate as configured. Takes effect at the next trigger.
+    /// </summary>
+    public bool restartDelays = false;
     private bool triggered = false;
+    // Seconds left in the current run, copied from the configured delays by OnTrigger. Null when
+    // the run was started without restartDelays: the public arrays are counted down then.
+    private float[] remainingActivate;
+    private float[] remainingDeactivate;
 
     public void OnClick()
     {
         OnTrigger();
     }
 
+    /// <summary>
+    /// Applies undelayed entries now and starts the countdown of the others. With restartDelays
+    /// set, entries still waiting from an earlier trigger start their countdown over.
+    /// </summary>
     public void OnTrigger()
     {
         triggered = true;
+
+        if (restartDelays)
+        {
+            // Copies keep the configured values intact for the next trigger.
+            remainingActivate = (float[])delayActivate.Clone();
+            remainingDeactivate = (float[])delayDeactivate.Clone();
+        }
+        else
+        {
+            remainingActivate = null;
+            remainingDeactivate = null;
+        }
 
         for (int i = 0; i < activate.Length; i++)
         {
@@ -38,13 +66,21 @@
         }
     }
 
+    // The seconds left per index: the copy made by the last trigger if there is one, otherwise the
+    // configured array.
+    float[] DelaysInUse(float[] configured, float[] remaining)
+    {
+        return remaining != null ? remaining : configured;
+    }
+
     void ActivateAction(int i)
     {
         if (activate.Length > i)
         {
+            float[] delays = DelaysInUse(delayActivate, remainingActivate);
             // Returns early while a delay remains; Update calls back here once the countdown
             // reaches zero, and then this check passes.
-            if (delayActivate.Length > i && delayActivate[i] > 0)
+            if (delays.Length > i && delays[i] > 0)
             {
                 return;
             }
@@ -65,7 +101,8 @@
     {
         if (deactivate.Length > i)
         {
-            if (delayDeactivate.Length > i && delayDeactivate[i] > 0)
+            float[] delays = DelaysInUse(delayDeactivate, remainingDeactivate);
+            if (delays.Length > i && delays[i] > 0)
             {
                 return;
             }
@@ -86,25 +123,27 @@
     {
         if (triggered)
         {
-            for (int i = 0; i < delayActivate.Length; i++)
+            float[] activateDelays = DelaysInUse(delayActivate, remainingActivate);
+            for (int i = 0; i < activateDelays.Length; i++)
             {
-                if (delayActivate[i] > 0)
+                if (activateDelays[i] > 0)
                 {
-                    delayActivate[i] -= Time.deltaTime;
+                    activateDelays[i] -= Time.deltaTime;
                     // With a delay of 0.5 and 60 frames per second, about 30 frames each subtract
                     // 1/60 before this fires.
-                    if (delayActivate[i] <= 0)
+                    if (activateDelays[i] <= 0)
                     {
                         ActivateAction(i); 
                     }
                 }
             }
-            for (int i = 0; i < delayDeactivate.Length; i++)
+            float[] deactivateDelays = DelaysInUse(delayDeactivate, remainingDeactivate);
+            for (int i = 0; i < deactivateDelays.Length; i++)
             {
-                if (delayDeactivate[i] > 0)
+                if (deactivateDelays[i] > 0)
                 {
-                    delayDeactivate[i] -= Time.deltaTime;
-                    if (delayDeactivate[i] <= 0)
+                    deactivateDelays[i] -= Time.deltaTime;
+                    if (deactivateDelays[i] <= 0)
                     {
                         DeActivateAction(i); 
                     }
